When a bound control asks for a RAPID value in a type that the value's text cannot be converted to, the binding source's format handler throws. Examples are text that does not parse as a number, or a target type such as a nullable int. The screen author has no way to step in and show a sensible value. The only choice is to avoid such bindings. Owners of the binding source should be able to hear about a failed conversion, see what failed, and supply the value the control shows. With nobody handling it, behaviour stays exactly as it is today.

The format handler in this binding source has two paths. A RAPID `String` is passed to `SingleBindingSource.ConvertStringFromRAB`. Any other `IRapidData` is turned into text with `ToString` and handed to `Convert.ChangeType(value, e.DesiredType, null)`. The comment above that call already admits the weakness: text that does not parse makes `ChangeType` throw. Nothing around it catches that exception. It leaves `Binding_Format` and goes back into the WinForms binding machinery. For the screen author the result is a control that cannot be filled, or an exception during binding, with no place to hook in.

The failure is easy to reach. Take a variable whose value's `ToString` is "3", bound to an int property. It becomes the int 3, which is the happy case the comment describes. Now bind the same variable to a property typed as a nullable int. `Convert.ChangeType("3", typeof(int?), null)` throws `InvalidCastException`, because `ChangeType` does not know nullable targets. Or take a RAPID value whose text is "TRUE" and bind it to an int property. `ChangeType` throws `FormatException`. A numeric text too large for the target throws `OverflowException`. In all three cases the source knows exactly what went wrong: the RAPID value, the wanted type and the exception. It just gives nobody a chance to act on it.

I want a small extension point, not a new policy inside the handler. The code suggests two other routes, and I reject both. One is to make the conversion smarter: unwrap nullable types, special-case enums, try invariant culture. That fixes some cases but not text that does not parse at all. It also quietly changes values that convert successfully today. The other route is to swallow the exception and set `e.Value` to null or leave it as the raw RAPID object. That hides real mistakes in a screen, and it changes behaviour for every existing binding. The binding source is owned by the screen code. So the right thing is to let that owner decide, and to keep today's exception when the owner says nothing.

So the source gets a public `FormatError` event with its own event args. The args carry the `Binding` that asked (the sender of the Format event, cast with `as`, so it may be null if someone raises Format oddly), the original RAPID value, the desired type and the caught exception. They also carry two settable members, `Value` and `Handled`. A handler that sets `Handled` has its `Value` used as the formatted value. If the event is not handled, the handler rethrows with a bare `throw`, so the original exception and stack surface just as before. Callers who never subscribe see no difference at all. That covers the way the source is built today, with nothing subscribed to a new event: the label and trigger bindings on "count", the text binding on "speed" and the screen that rebinds through `SetVariable`.

The `Handled` flag matters more than it looks. Without it, a handler could only say "use null" by leaving `Value` unset, and there would be no way to tell "I want null shown" from "I did not deal with this". With the flag, null is a valid answer, and an uninterested handler (say, one that only logs) leaves the exception flowing. I name the event `FormatError` because it pairs with the `Format` event it comes from. The args class gets a name tied to this source, so it cannot be confused with the framework's own binding error args.

I catch `Exception` in the handler, but only conversion failures reach the event. A small helper checks for `FormatException`, `InvalidCastException` and `OverflowException`, which are the ways `Convert.ChangeType` reports that text cannot become the target type. Anything else, such as an `ArgumentNullException` for a missing desired type, is rethrown untouched. That keeps the event's meaning narrow and honest: "this value could not be converted", not "something broke". I use a plain check in the catch rather than an exception filter, to stay with the style the file already uses.

Where the RAPID value comes from needs care. Inside the `try`, `e.Value` is only reassigned if `ChangeType` succeeds. Even so, I capture it in a local before the call, so the args always get the original RAPID object and never anything half-assigned. The `ToString` text is not put in the args separately. A handler that wants it can call `ToString` on `RapidValue` itself, and keeping the args small keeps them easy to construct in a test.

The RAPID `String` path is left alone. `ConvertStringFromRAB` lives elsewhere and has its own behaviour. Wrapping it would change what exceptions escape from a path that is not the subject here. The event is scoped to the `ChangeType` branch, and the doc comment on the event says so: a value that cannot be converted to the type a bound control wants.

Raising follows the usual pattern. A protected virtual `OnFormatError` copies the delegate to a local before invoking, so a derived source can override the reaction without subscribing to itself. The sender is the binding source, matching how its other events would be seen by a screen.

Dispose already detaches every Format handler this source wired, through `UnWireBindingFormat`. With a public event on the source, it also makes sense to drop the `FormatError` subscribers there. A disposed source then does not keep screen objects alive through its invocation list. Setting the field to null after unwiring is enough. No Format handler can run afterwards, because they have just been removed.

There are two comments to mend. The file header now says that conversion failures go to `FormatError` and that, without a handler marking the error handled, the exception still propagates. The comment above the conversion currently states flatly that text that does not parse makes ChangeType throw. I reword it so it says the failure is offered to `FormatError` first. Otherwise it would be half true.

Some edge cases. A handler that sets `Handled` but leaves `Value` null makes the control get null, which is what it asked for. A handler that throws its own exception lets that one propagate instead, which I think is right. If several handlers are subscribed, they see the same args instance in turn, so a later one can override or un-handle an earlier answer. The last word wins, as with other WinForms cancel-style args. Successful conversions never build the args, so the common path costs no more than before.

Two worked examples under the new lines. With no subscriber, a value with text "TRUE" bound to an int throws `FormatException` from `Binding_Format`, the same as today. With a subscriber that sets `Value` to 0 and `Handled` to true, the same binding formats to 0. The handler sees `RapidValue` as the RAPID object, `DesiredType` as `typeof(int)` and `Exception` as that `FormatException`. A value with text "3" bound to an int still gives 3 and never raises the event.

A test should pin down four things. First, an unhandled failure still throws the original exception type. Second, a handled failure puts exactly `Value` into the converted result. Third, a successful conversion never raises the event. Fourth, a non-conversion exception is not offered to handlers. A fifth check can confirm that after `Dispose` a previously subscribed handler is not called, though that is hard to observe once the Format handlers are gone too.

@@ -3,7 +3,9 @@
  * can bind to its members. The constructor seeds the list with the variable and leaves binding
  * suspended until a caller resumes it through ISuspendable. Each Binding added to the currency
  * manager gets a Format handler that turns RAPID values into the type the control wants. That
- * handler is detached when the binding is removed or the source is disposed. SetVariable swaps the
+ * handler is detached when the binding is removed or the source is disposed. When a RAPID value
+ * cannot be converted, FormatError lets the owner supply the value instead; without a handler
+ * that marks the error handled, the conversion exception propagates. SetVariable swaps the
  * single item, and item-change notifications are widened to a reset.
  */
 namespace DRAVEVIO.Robotics.ScreenMaker.Windows.Forms
@@ -71,6 +73,23 @@
             get { return _appVariable; }
         }
 
+        /// <summary>
+        /// Raised when a RAPID value cannot be converted to the type a bound control wants.
+        /// A handler that sets Handled supplies the value shown through Value; otherwise the
+        /// conversion exception is rethrown.
+        /// </summary>
+        public event EventHandler<ApplicationVariableFormatErrorEventArgs> FormatError;
+
+        /// <summary>
+        /// Raises FormatError
+        /// </summary>
+        protected virtual void OnFormatError(ApplicationVariableFormatErrorEventArgs args)
+        {
+            EventHandler<ApplicationVariableFormatErrorEventArgs> handler = FormatError;
+            if (handler != null)
+                handler(this, args);
+        }
+
         internal void SetVariable(IApplicationVariable appVariable)
         {
             if (appVariable == null)
@@ -88,6 +107,8 @@
         protected override void Dispose(bool disposing)
         {
             UnWireBindingFormat();
+            // No Format handler runs after unwiring, so the subscribers can be released too.
+            FormatError = null;
 
             base.Dispose(disposing);
         }
@@ -139,10 +160,39 @@
                     string value = e.Value.ToString();
                     // Other RAPID data goes through its text form. For example, a value whose
                     // ToString is "3" becomes the int 3 when the control wants an int. Text that
-                    // does not parse makes ChangeType throw.
-                    e.Value = Convert.ChangeType(value, e.DesiredType, null);
+                    // cannot be converted is offered to FormatError first; if no handler marks it
+                    // handled, the ChangeType exception is rethrown.
+                    object rapidValue = e.Value;
+                    try
+                    {
+                        e.Value = Convert.ChangeType(value, e.DesiredType, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsConversionFailure(ex))
+                            throw;
+
+                        ApplicationVariableFormatErrorEventArgs args =
+                            new ApplicationVariableFormatErrorEventArgs(sender as Binding, rapidValue, e.DesiredType, ex);
+                        OnFormatError(args);
+                        if (!args.Handled)
+                            throw;
+
+                        e.Value = args.Value;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the exceptions Convert.ChangeType uses to report that text cannot become the
+        /// wanted type
+        /// </summary>
+        static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException;
         }
 
 
@@ -171,4 +221,75 @@
             this.ResumeBinding();
         }
     }
+
+    /// <summary>
+    /// Data for ApplicationVariableBindingSource.FormatError
+    /// </summary>
+    public class ApplicationVariableFormatErrorEventArgs : EventArgs
+    {
+        readonly Binding _binding;
+        readonly object _rapidValue;
+        readonly Type _desiredType;
+        readonly Exception _exception;
+        object _value;
+        bool _handled;
+
+        public ApplicationVariableFormatErrorEventArgs(Binding binding, object rapidValue, Type desiredType, Exception exception)
+        {
+            _binding = binding;
+            _rapidValue = rapidValue;
+            _desiredType = desiredType;
+            _exception = exception;
+        }
+
+        /// <summary>
+        /// The binding that asked for the value; may be null
+        /// </summary>
+        public Binding Binding
+        {
+            get { return _binding; }
+        }
+
+        /// <summary>
+        /// The RAPID value that could not be converted
+        /// </summary>
+        public object RapidValue
+        {
+            get { return _rapidValue; }
+        }
+
+        /// <summary>
+        /// The type the bound control wants
+        /// </summary>
+        public Type DesiredType
+        {
+            get { return _desiredType; }
+        }
+
+        /// <summary>
+        /// The exception raised by the conversion
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+
+        /// <summary>
+        /// The value given to the control when Handled is set
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
+
+        /// <summary>
+        /// Set to use Value instead of rethrowing the exception
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+    }
 }
